When a player asks for a rewarded ad and no video is ready at that instant, the request fails at once with the not-ready message, even if a video would load a second later. Let us configure, separately for the gameplay and the menu request, how long to wait for a video, with an optional notice meanwhile. With nothing configured, behaviour stays as it is.

Every waiting request needs one clear end: the video, the not-ready failure (also when the other panel asks), or a reward arriving by another route. A panel that closes must be able to withdraw its request quietly.

Show stores the caller id in state, asks Advertisement.IsReady() exactly once, and decides on that single answer. If it is true the video plays; if it is false, Failed runs immediately with the not_Ready text. Nothing looks again, so the outcome hangs on the precise moment of the tap.

That is a poor fit for something that loads in the background. A video becomes available some time after the service starts, and probably again some time after the previous one was used. A tap that lands just before that moment is refused, and the player has to guess when to try again. The game loses a view and the player loses the candy, although a short delay would have served both.

So I want Show to have a third answer between playing and failing: wait for a limited time. The two callers sit in different situations. The gameplay panel passes ads._states.item and the menu panel passes ads._states.shop, and a delay that is fine in a menu may be too long during play. I therefore keep one number of seconds per caller, in a serializable class next to _States, in the same shape the file uses for its other settings.

Both numbers start at zero, and zero means no waiting. That matters because new serialized fields take their initial values in existing scenes, and I do not want a game to start behaving differently merely by picking up this code. An id that matches neither caller also gets zero seconds, so it goes straight to Failed as it does now.

The obvious place to wait would be _Update, since this class already has a polled method. I decide against it. I know that the gameplay panel calls ads._Update(), but whether anything polls on behalf of the menu panel still has to be checked. If nothing does, a menu request would neither play nor expire. A coroutine on the component itself serves both callers alike. It relies on MyBehaviour being a MonoBehaviour, which it almost certainly is, given the Header attributes and the component fields.

The wait measures Time.realtimeSinceStartup rather than scaled time. A gameplay panel offering candy probably appears while the game is paused, and with a time scale of zero a scaled clock would never reach its end. Inside the loop the readiness check comes before the clock check, so a video that becomes ready during a long frame is still played even if the limit has passed in that same frame.

Take the menu caller with shop set to 3 and a video that becomes ready 1.2 seconds after the tap. Under the present lines IsReady() returns false, Failed shows not_Ready and the request is over. Under the new lines the coroutine starts, the check turns true on the first frame after 1.2 seconds, and Show__UnityAds runs with state still holding the shop id, so the result goes to the right panel. If no video ever arrives, the same not_Ready failure comes on the first frame at or beyond 3 seconds. With item left at 0, a gameplay request in the same situation fails immediately, exactly as today.

Waiting opens a gap in which a second request can arrive, and state holds only one caller. If the menu asks while gameplay is waiting, simply overwriting state would leave the gameplay panel without any answer. Show therefore ends the other caller's wait through Failed with not_Ready before it stores the new id; at that point state still names the earlier caller, so the right panel hears about it. When the same caller asks again, the old wait is dropped silently and a fresh one starts. Repeated taps thus extend the time, which I accept because each tap shows that the player still wants the video.

A reward can also reach Finished by another route while a request is waiting, since Finished is public. If the wait went on after that, one request could pay out and then still play a video that pays out again. I make Finished and Failed both stop any wait before doing anything else, so whichever outcome comes first is the only one for that request. Putting this in the two outcome methods is safer than trusting every route that leads to them.

The coroutine needs some care with its own handle. It yields before its first check, because StartCoroutine runs the body up to the first yield before it returns; an outcome reached in that stretch would be followed by the assignment of a handle that no longer means anything. It also clears waiting before it plays the video or fails, so the stop inside Failed finds nothing and the coroutine never tries to stop itself.

There is one new hazard: the player may close the panel during the wait, and a video popping up afterwards would be unwelcome. I cannot settle that from inside Show, because it does not know when a panel closes. I add a public Cancel that takes the caller id, as Show does, and ends the wait without a message or a call to the panel. It acts only when the id matches the stored one, so a closing menu cannot withdraw a gameplay request, and it does nothing to a video that is already playing. Any panel that gets a nonzero wait should call it on closing.

A few seconds of silence after a tap would look like a broken button, so an optional text can be shown through the same Note call that Failed uses. It is left unset, and then nothing is shown. I keep it with the wait settings instead of among the existing candy texts, since those are defined elsewhere and this change should stand alone. If those texts are translated, this one will need the same treatment later.

A coroutine cannot start on an inactive object, so in that case the request fails at once rather than hanging. If the object is deactivated in the middle of a wait, the coroutine dies without reporting. The handle it leaves behind does no lasting harm: the next request from the same caller replaces it, and one from the other caller first gives the earlier panel its overdue failure. I consider that enough for a situation which is probably rare.

Tests should pin down that zero seconds gives the immediate not_Ready failure, that a video becoming ready within the limit plays once, and that an expired wait reports exactly one failure to the caller that asked. They should also cover a time scale of zero, the second caller taking over, Finished arriving mid-wait with no video following it, and Cancel with both the matching and the other id. The opening comment needs to mention the wait too, because it describes Show as playing a video only if one is ready.

@@ -1,10 +1,12 @@
 /*
  * Plays a rewarded ad for one of two callers, a gameplay free-candy panel or a menu get-candy
  * panel, and routes the outcome back to it. Show stores which caller asked and plays a Unity Ads
- * video if one is ready. Results arrive two ways: through that video's callback, or through
+ * video if one is ready, or first waits for one as long as _wait allows that caller. Results
+ * arrive two ways: through that video's callback, or through
  * Ad_Manager flags that _Update polls. Both paths end in Finished, which grants candy, or Failed,
  * which shows a message. Each then notifies the panel matching the stored state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -28,6 +30,23 @@
     /// against them.
     /// </summary>
     public _States _states = new _States();
+
+    [System.Serializable] public class _Wait
+    {
+        [Tooltip("Seconds a gameplay request waits for a video. 0 fails at once.")]
+        public float item = 0f;
+
+        [Tooltip("Seconds a menu request waits for a video. 0 fails at once.")]
+        public float shop = 0f;
+
+        [Tooltip("Message shown when a wait begins. Leave empty to show none.")]
+        public string text;
+    }
+
+    /// <summary>
+    /// How long Show waits for a video that is not ready yet, set separately for each caller.
+    /// </summary>
+    public _Wait _wait = new _Wait();
 
     [System.Serializable] public class _Admob 
     {
@@ -55,6 +74,11 @@
 
     int state;
 
+    /// <summary>
+    /// The running wait for a video, or null while no request is waiting.
+    /// </summary>
+    Coroutine waiting;
+
 	void Start() 
 	{   
 		this.Init();
@@ -75,6 +99,9 @@
 
     public void Show(int State)
     {
+        // Runs before the new id is stored, while state still names the caller that waits.
+        this.Wait__Replace(State);
+
         // The result arrives asynchronously, so the caller id is kept here for Finished or Failed
         // to route it.
         Set(ref this.state, State);
@@ -85,10 +112,108 @@
         {
             this.Show__UnityAds();
         }
+        else if(this.Wait__Can(State))
+        {
+            this.Wait__Start(State);
+        }
         else
         {
             this.Failed(this.mag.ui._candys.texts.not_Ready);
         }
+    }
+
+    /// <summary>
+    /// Withdraws a request that still waits for a video, without a message or a call to the panel.
+    /// A request of the other caller, or a video that already plays, is left alone.
+    /// </summary>
+    public void Cancel(int State)
+    {
+        if(this.state == State)
+        {
+            this.Wait__Stop();
+        }
+    }
+
+    float Wait__Seconds(int State)
+    {
+        if(State == this._states.item)
+        {
+            return this._wait.item;
+        }
+        else if(State == this._states.shop)
+        {
+            return this._wait.shop;
+        }
+
+        return 0f;
+    }
+
+    bool Wait__Can(int State)
+    {
+        // A coroutine cannot start on an inactive object, so such a request fails at once.
+        return this.Wait__Seconds(State) > 0f && this.gameObject.activeInHierarchy;
+    }
+
+    void Wait__Start(int State)
+    {
+        if(!string.IsNullOrEmpty(this._wait.text))
+        {
+            this.mag.ui.Note(this._wait.text, this.mag.ui._note.times.standard);
+        }
+
+        this.waiting = this.StartCoroutine(this.Wait__Ready(this.Wait__Seconds(State)));
+    }
+
+    void Wait__Stop()
+    {
+        if(this.waiting != null)
+        {
+            this.StopCoroutine(this.waiting);
+            this.waiting = null;
+        }
+    }
+
+    void Wait__Replace(int State)
+    {
+        if(this.waiting == null)
+        {
+            return;
+        }
+
+        if(this.state == State)
+        {
+            // The same caller asks again, so its wait simply starts afresh.
+            this.Wait__Stop();
+        }
+        else
+        {
+            // Only one caller id is stored, so the earlier caller gets its answer now.
+            this.Failed(this.mag.ui._candys.texts.not_Ready);
+        }
+    }
+
+    IEnumerator Wait__Ready(float Seconds)
+    {
+        // Real time, so the wait also ends while the game is paused with a time scale of 0.
+        float end = Time.realtimeSinceStartup + Seconds;
+
+        do
+        {
+            // Yields before the first check, so waiting is assigned before any outcome.
+            yield return null;
+
+            if(Advertisement.IsReady())
+            {
+                this.waiting = null;
+                this.Show__UnityAds();
+
+                yield break;
+            }
+        }
+        while(Time.realtimeSinceStartup < end);
+
+        this.waiting = null;
+        this.Failed(this.mag.ui._candys.texts.not_Ready);
     }
 
     void Show__UnityAds()
@@ -156,6 +281,10 @@
 
     public void Finished()
     {
+        // A reward may arrive by another route during a wait. It answers the request, so no video
+        // may follow it.
+        this.Wait__Stop();
+
         this.mag.ui.currency.Change(this.mag.ui.menu.get_Candy.candys.free, true);
 
         string t = this.mag.ui._candys.texts.get;
@@ -178,6 +307,8 @@
 
     void Failed(string Text)
     {
+        this.Wait__Stop();
+
         this.mag.ui.Note(Text, this.mag.ui._note.times.standard);
 
         if(this.state == _states.item)
